The JSON that RangeLimit writes for the browser is only correct for integer bounds in an English-like culture. Every other bound is written with plain ToString(). Doubles and decimals pick up the server's decimal comma. Strings, enums, chars and booleans come out unquoted or as "True". Date bounds follow the current culture's calendar. DateTimeOffset ranges are not treated as dates at all. The result is output that browser-side validation cannot parse or that carries the wrong numbers. Every bound type should produce valid, culture-independent JSON. Output for integer ranges must stay exactly as it is today.

RangeLimit<T> serialises its bounds in ToJSON by building a string for each one. If T is DateTime, the value goes through String.Format("\"{0:yyyy-MM-dd}\"", …). For every other type it calls Minimum.Item1().ToString() or Maximum.Item1().ToString() and pastes the result into the JSON text unchanged. The same strings are then reused for the exclude array. The only constraint on T is IComparable, so any comparable type can reach this code, and only a few of them give usable JSON from ToString().

The first problem is culture. A double or decimal bound in a culture with a decimal comma turns 1.5 into "1,5". Take RangeLimit<double>(false, 1.5, true, 10.25, false). Under de-DE today it writes {"range":[1,5,10,25],"exclude":[10,25]}. That is a valid array, but it has four numbers instead of two, so the client quietly applies a completely different range.

Dates have the same problem in a subtler form. String.Format without a provider uses the current culture's calendar. Under a Thai culture, "yyyy" gives the Buddhist year, so the date bounds shift by centuries even though the keys are dateMin and dateMax.

The second problem is non-numeric types. RangeLimit<string>(false, "A", true, "M", true) writes {"range":[A,M]}, which no JSON parser accepts. Enums also implement IComparable, and the program has enum-typed limits such as a Limit<SmokingEnum>. A range over an enum would write bare member names. A bool range writes True and False. A char range writes a bare character. A DateTimeOffset range writes its long culture-specific text without quotes, under the plain range/min/max keys.

Callers build a larger JSON object by appending limit.ToJSON() after a quoted key. One malformed limit therefore breaks the whole validation payload, not just one field.

My fix is one formatting routine in RangeLimit that takes a bound value and returns a JSON value. Both bound blocks in ToJSON will use it. It works on the boxed value, which lets it dispatch on the runtime type:
- DateTime and DateTimeOffset are written as quoted dates with "yyyy-MM-dd", through String.Format with CultureInfo.InvariantCulture. This keeps the current day-only output but always in the Gregorian calendar.
- bool becomes lower-case true or false.
- The primitive numeric types are written through IFormattable.ToString(null, CultureInfo.InvariantCulture). This uses the same default format as before, just with a point as the decimal separator.
- Everything else becomes a quoted, escaped JSON string of its ToString().

Recognising numbers goes through Convert.GetTypeCode. Enums report the type code of their underlying integral type, so I rule them out first; otherwise an enum would be treated as a number and written as its bare, unquoted name. I keep enums as quoted names because the name is what ToString() produced before, so the only difference is the quotes that make it valid. Doubles and floats that are NaN or infinite have no JSON number form. For those I quote the invariant text rather than emit an invalid token.

The escaping lives as a public static helper on the base Limit class, next to ModifyJSONForAdding and ModifyJSONAddComma. It is a general JSON concern, and any other limit that ever writes text values can share it. It escapes the quote, the backslash, the usual short escapes and any other control character below a space as \u followed by four hex digits. A null string becomes the JSON literal null. That case cannot come from FormatJSONValue, because that method handles null itself. The helper needs StringBuilder and CultureInfo, so System.Text and System.Globalization join the using list.

I considered a narrower fix: passing CultureInfo.InvariantCulture into the existing ToString calls and wrapping strings in quotes inline. That would duplicate the type dispatch in both bound blocks, which already duplicate the DateTime branch. It would also still leave enums, bools and chars broken. A single formatter makes the minimum and maximum blocks identical one-liners. It also guarantees the exclude array holds the same textual form as the range or min/max entry it refers to, since exclusions are built from the formatted strings.

DateTimeOffset also needs the isDate test to recognise it. Otherwise it would be quoted correctly but placed under range/min/max, and a numeric comparison on the browser side would make no sense. Widening isDate to DateTimeOffset gives it the dateRange, dateMin, dateMax and dateExclude keys, with the same day-only string as DateTime. Today a DateTimeOffset range produces invalid JSON, so no working consumer depends on the old shape.

I update the comment beside isDate and the RangeLimit class summary to mention DateTimeOffset and the culture-independent formatting. The old comments inside the two bound blocks, the day-only note and "put them in quotes", go away together with those branches. The day-only rule moves into the documentation of the formatter.

Integer ranges are where compatibility matters most, and they must come out byte for byte the same. Int32 formatted with a null format under the invariant culture gives the same digits as the parameterless ToString() in ordinary cultures. So new RangeLimit<int>(false, 1, true, 10, false) still writes {"range":[1,10],"exclude":[10]}. Fix and Test are untouched, so the assertions the tests make about Fix on low and edge values and about Test at 0, 5 and 10 still hold. LengthLimit writes only integer lengths through string concatenation and does not take part in this change.

Under the new code the de-DE double example becomes {"range":[1.5,10.25],"exclude":[10.25]}. The string example becomes {"range":["A","M"]}. A bound containing a quote, such as the text a"b, is written as "a\"b", so it can no longer end the JSON string early.

Useful tests would pin down:
- a double range formatted while CurrentCulture is set to de-DE;
- a DateTime range under th-TH, where the year must stay Gregorian;
- a DateTimeOffset range, which must use the dateRange key;
- string and bool ranges, asserting the exact quoted or lower-case output;
- a string bound containing a quote and a newline, to cover the escaping;
- an exclusive string maximum, to confirm the exclude array holds the quoted form.
An enum range should produce quoted names, and a double range with NaN should still parse as JSON.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 #pragma warning disable CS1591
 namespace MiraRen
 {
@@ -58,6 +60,40 @@
             // would produce invalid JSON.
             if (json.Length > 1)
                 json = json + ",";
+        }
+
+        /// <summary>
+        /// Writes text as a quoted JSON string, escaping quotes, backslashes and control
+        /// characters so the result can be placed directly into the JSON produced by ToJSON.
+        /// </summary>
+        public static string ToJSONString(string value)
+        {
+            if (value == null) return "null";
+
+            StringBuilder builder = new StringBuilder(value.Length + 2);
+            builder.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': builder.Append("\\\""); break;
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\b': builder.Append("\\b"); break;
+                    case '\f': builder.Append("\\f"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default:
+                        // any other control character has no short escape, so use the \u form
+                        if (c < ' ')
+                            builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            builder.Append(c);
+                        break;
+                }
+            }
+            builder.Append('"');
+            return builder.ToString();
         }
     }
 
@@ -235,7 +271,9 @@
     #region Range Limit
     /// <summary>
     /// Range rule for comparable values. Each bound is optional and can be inclusive or exclusive.
-    /// DateTime ranges are written with date-specific JSON keys.
+    /// DateTime and DateTimeOffset ranges are written with date-specific JSON keys. Bounds are
+    /// written as JSON values independent of the current culture: numbers with a point as the
+    /// decimal separator, booleans in lower case and any other type as a quoted string.
     /// </summary>
     public class RangeLimit<T> : Limit<T> where T : IComparable
     {
@@ -287,6 +325,61 @@
             return new Tuple<Func<T>, bool>(value, isInclusive);
         }
 
+        /// <summary>
+        /// Writes a bound as a JSON value. Dates are quoted and keep only the day, numbers use the
+        /// invariant culture, booleans are lower case and anything else (text, characters, enum
+        /// names and so on) is written as a quoted, escaped JSON string.
+        /// </summary>
+        private static string FormatJSONValue(T value)
+        {
+            object boxed = value;
+
+            if (boxed == null) return "null";
+
+            // the invariant culture keeps the Gregorian calendar whatever the server culture is
+            if (boxed is DateTime || boxed is DateTimeOffset)
+                return String.Format(CultureInfo.InvariantCulture, "\"{0:yyyy-MM-dd}\"", boxed);
+
+            if (boxed is bool)
+                return (bool)boxed ? "true" : "false";
+
+            // JSON has no NaN or infinity, so those are written as text instead
+            if (boxed is double && (double.IsNaN((double)boxed) || double.IsInfinity((double)boxed)))
+                return Limit.ToJSONString(((double)boxed).ToString(CultureInfo.InvariantCulture));
+            if (boxed is float && (float.IsNaN((float)boxed) || float.IsInfinity((float)boxed)))
+                return Limit.ToJSONString(((float)boxed).ToString(CultureInfo.InvariantCulture));
+
+            if (IsJSONNumber(boxed))
+                return ((IFormattable)boxed).ToString(null, CultureInfo.InvariantCulture);
+
+            return Limit.ToJSONString(boxed.ToString());
+        }
+
+        private static bool IsJSONNumber(object value)
+        {
+            // Enums report the type code of their underlying integral type, so they are ruled out
+            // first and written as their names.
+            if (value is Enum) return false;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -383,9 +476,9 @@
                 string rangePrefix = "range", minPrefix = "min", maxPrefix = "max", exclPrefix = "exclude";
 
                 // if it's a datetime object - they look different.. :\
-                bool isDate = typeof(T).Equals(typeof(DateTime));
-                // DateTime uses its own key names so the browser side can compare the values as
-                // dates.
+                bool isDate = typeof(T).Equals(typeof(DateTime)) || typeof(T).Equals(typeof(DateTimeOffset));
+                // DateTime and DateTimeOffset use their own key names so the browser side can
+                // compare the values as dates.
                 if(isDate)
                 {
                     rangePrefix = "dateRange";
@@ -399,33 +492,17 @@
                 Tuple<string, bool> max = null;
 
                 // if the minimum is set - make it!
+                // Each bound is written as a JSON value: dates quoted with the day only, numbers in
+                // the invariant culture and other values as escaped JSON strings.
                 if (Minimum != null)
                 {
-                    if (isDate)
-                    {
-                        // Dates are quoted JSON strings, and only the day is kept. A time-of-day
-                        // part is not emitted.
-                        min = new Tuple<string, bool>(String.Format("\"{0:yyyy-MM-dd}\"", Minimum.Item1()), Minimum.Item2);
-                    }
-                    else
-                    {
-                        min = new Tuple<string, bool>(Minimum.Item1().ToString(), Minimum.Item2);
-                    }
+                    min = new Tuple<string, bool>(FormatJSONValue(Minimum.Item1()), Minimum.Item2);
                 }
 
                 // if the maximum is set - make it!
                 if (Maximum != null)
                 {
-                    // for dates - put them in quotes (us js people)
-                    if (isDate)
-                    {
-                        max = new Tuple<string, bool>(String.Format("\"{0:yyyy-MM-dd}\"", Maximum.Item1()), Maximum.Item2);
-                    }
-                    // otherwise just plain old toString
-                    else
-                    {
-                        max = new Tuple<string, bool>(Maximum.Item1().ToString(), Maximum.Item2);
-                    }
+                    max = new Tuple<string, bool>(FormatJSONValue(Maximum.Item1()), Maximum.Item2);
                 }
 
                 // concatenate the valid types in order, min then max
